A reward earned by watching a video ad is claimed only if the collect reward popup runs to a normal end. If the popup is stopped early or fails, the claim is never made and the user loses what they earned.

A granted reward should be claimed however its popup ends. The order must stay as it is: the popup is torn down first and the claim follows, once per reward. Errors from the popup must still surface rather than being hidden. The comments that describe when the claim happens should match the new behaviour.

ProcessReward does two things in sequence for a granted reward. It awaits the collect reward popup inside a child view context, and after the using block it calls ClaimRewards with that reward. Nothing guards the second step against the first one throwing. The comment above the await even says so: if the awaited call throws, the claim is not reached. That makes the presentation of the reward a precondition for receiving it, which is the wrong way round, because the popup only shows something the user has already been granted.

There are two ways into that hole. The first is ordinary: ExecuteAsync receives StopToken, so when the controller stops while the popup is open, the await probably ends in a cancellation exception. A user who leaves at the wrong moment then loses the reward. The second is a real failure, either in the popup itself or in creating or disposing the child context. In both cases control leaves the method before ClaimRewards, and since the method is async void, no caller can await it, notice the failure and make the claim instead.

I want the claim in a finally block, with the whole using statement inside the matching try. Putting the using statement inside, rather than wrapping only the await, matters for two reasons. It keeps the order the method documents, since the child context is disposed on the way out of the using block and the finally block runs after that. It also covers an exception from CreateChild or from the disposal, where the user is owed the reward just as much.

The simplest alternative is to claim first and show the popup afterwards. That would also secure the reward, but it reverses a sequence the comments state on purpose, and anything that reacts to the claim would then run underneath an open popup. Another option is to catch only OperationCanceledException and claim in that handler. That repairs the stop case, leaves a broken popup costing the user the reward, and needs the claim written twice. A catch-all that swallows the exception would cover everything, but it would hide popup defects that surface today, and I do not want this fix to change how errors are reported.

Two inputs show the difference. Take a reward whose popup completes normally: under the present lines the child context is disposed and ClaimRewards is called once with a one-element array, and under the new lines exactly the same happens. Now take a reward whose ExecuteAsync throws an InvalidOperationException. At present the context is disposed, ClaimRewards is called zero times, and the exception leaves the method. With the finally block the context is disposed, ClaimRewards is called once with the one-element array, and then the same exception leaves the method. A cancellation follows the second path, only with a different exception type.

Some edges deserve thought. If ClaimRewards itself throws while a popup exception is in flight, the claim's exception replaces the popup's. I accept that, because a failed claim is the more serious of the two and the overlap should be rare. In the stop case the claim may now run while the controller is shutting down. ClaimRewards takes no token and no view context here, so it does not lean on the popup's lifetime, but it still has to be checked that the rewards manager is happy to be called at that moment.

It also has to be checked whether anything elsewhere hands out an unclaimed reward again later. If it does, claiming after a stopped popup should simply leave it nothing to repeat, since this path makes one claim per call, but I would confirm that before relying on it.

Little else has to move. The signature of ProcessReward stays, and the navigation handler that creates this controller and the module that registers it have nothing to adapt to. The comments do need work: the file header, the class summary, the field summary for the popup command and the summary on ProcessReward all tie the claim to the popup finishing or completing, which stops being the full story. They should say that the claim comes after the popup however it ends.

Tests should pin down three endings of the popup command: normal completion, cancellation through the token, and an arbitrary exception. Each should expect exactly one ClaimRewards call carrying the reward that was passed in, made after the child context is disposed. The two throwing cases should also assert that the exception still comes out, which for an async void method means observing it through a test synchronization context.

@@ -1,6 +1,7 @@
 /*
  * For each reward the base controller passes to ProcessReward, shows a collect reward popup inside
- * a child of the base ViewContext, waits for it to finish, then claims the reward. The constructor
+ * a child of the base ViewContext, waits for it to end, then claims the reward. The claim is made
+ * however the popup ends: completed, stopped early or failed with an exception. The constructor
  * hands most of its dependencies straight to the base and keeps only the popup command and the
  * rewards manager. ProcessReward also relies on the StopToken the base provides.
  */
@@ -17,13 +18,16 @@
 namespace BB.Features.VideoAds.Rewarding.Controllers
 {
     /// <summary>
-    /// Shows the collect reward popup for a granted reward and claims it once the popup finishes.
+    /// Shows the collect reward popup for a granted reward and claims it once the popup is gone.
+    /// The popup only presents the reward: stopping it early, or a failure in it, does not cost
+    /// the user the reward.
     /// </summary>
     internal class VideoAdsRewardingDeepLinkController : VideoAdsRewardingControllerBase
     {
         /// <summary>
         /// Runs the collect reward popup; ProcessReward awaits it before claiming, so the reward is
-        /// claimed only after the popup completes.
+        /// never claimed while the popup is still running. The await may also end in an exception,
+        /// for example when the popup is stopped, and the reward is claimed in that case too.
         /// </summary>
         private readonly IShowVideoAdsCollectRewardPopupCommand _videoAdsCollectRewardPopupCommand;
         
@@ -54,23 +58,33 @@
         }
 
         /// <summary>
-        /// Claiming comes only after the popup has completed, and the child view context is
-        /// disposed before the claim, so the popup is torn down first.
+        /// Claims the reward however the popup ends: completed, stopped early or failed. The claim
+        /// always comes last, after the child view context is disposed, so the popup is torn down
+        /// first. An exception from the popup is not swallowed; it leaves this method once the
+        /// claim has been made.
         /// </summary>
         protected override async void ProcessReward(VideoAdsRewardModel videoAdsReward)
         {
-            // The child context is scoped to the popup, so the using block disposes it before the
-            // claim below runs.
-            using (IViewContext videoAdsRewardingViewContext = ViewContext.CreateChild())
+            try
             {
-                // The base StopToken is passed so the popup can be stopped; if this awaited call
-                // throws, the claim below is not reached.
-                await _videoAdsCollectRewardPopupCommand.ExecuteAsync(videoAdsReward.Reward, videoAdsRewardingViewContext, StopToken);
+                // The child context is scoped to the popup, so the using block disposes it before
+                // the claim in the finally block runs.
+                using (IViewContext videoAdsRewardingViewContext = ViewContext.CreateChild())
+                {
+                    // The base StopToken is passed so the popup can be stopped; if this awaited
+                    // call throws, the finally block still claims the reward.
+                    await _videoAdsCollectRewardPopupCommand.ExecuteAsync(videoAdsReward.Reward, videoAdsRewardingViewContext, StopToken);
+                }
             }
-
-            // Wraps the single reward in a one-element array, since ClaimRewards is given a
-            // collection.
-            _rewardsManager.ClaimRewards(new[] { videoAdsReward.Reward });
+            finally
+            {
+                // The reward is already granted at this point, so the claim must not depend on how
+                // the popup ended.
+                //
+                // Wraps the single reward in a one-element array, since ClaimRewards is given a
+                // collection.
+                _rewardsManager.ClaimRewards(new[] { videoAdsReward.Reward });
+            }
         }
     }
 }
